The tests only restore a single outgoing message, so nothing checks that a selective ack affects only the ids it lists. With two restored messages, acking one must report and remove just that one and leave the other unreported and still stored.

ResendsRestoredMessagesUntilSelectivelyAcked restores one live DataMessageStanza under persistent id "5". It checks that the message is the only thing sent after login. It then delivers an IqStanza carrying a SelectiveAck for "5" and expects one SENT status for "restored" and one removal keyed "5". With only one stored message, a client that reported every pending message on any selective ack would still pass. The matching of acked ids to stored messages, which is what a selective ack is for, goes unchecked.

I add a second test that restores two live messages, "5" and "6", each with the same 60 s TTL and zero age the existing test uses. Acking only "6" should give exactly one status, ("restored6", SENT), and exactly one removal, "6". Message "5" gets no status and stays stored. Before the ack I also check that both messages were resent. They come from a dictionary, so I sort their persistent ids rather than rely on the order of the queue. After the ack I don't assert on what is sent. Whether the client resends the unacked message right away is not what this test is about.

Building the SelectiveAck and wrapping it in an IqStanza takes eight lines that both tests now need. I move that into a small static helper that takes the acked ids. The existing test then calls it with "5" and keeps its assertions unchanged. I don't name the helper SelectiveAck, because inside the class that name would hide the McsProto type the helper constructs. RepeatedField.Add accepts an enumerable, so the params array goes in directly.

For example, the present test with one message and an ack for "5" gives SendStatuses = [("restored", SENT)] and RemovedOutgoing = ["5"], and it still does. The new case with messages "5" and "6" and an ack for "6" must give SendStatuses = [("restored6", SENT)] and RemovedOutgoing = ["6"]. A client that over-reported would give two entries in each, and Single would fail on that.

@@ -81,18 +81,48 @@
             var resent = (DataMessageStanza)this.connection.Sent.Single();
             Assert.Equal("5", resent.PersistentId);
 
-            var ack = new SelectiveAck();
-            ack.Id.Add("5");
             // A selective ack listing "5" reports the message as SENT under its id "restored" and
             // removes the stored copy keyed "5".
-            await this.Receive(new IqStanza
+            await this.Receive(SelectiveAckStanza("5"));
+            Assert.Equal(Tuple.Create("restored", MessageSendStatus.SENT), this.recorder.SendStatuses.Single());
+            Assert.Equal("5", this.recorder.RemovedOutgoing.Single());
+        }
+
+        [Fact]
+        public async Task SelectiveAckReportsOnlyTheListedMessages()
+        {
+            var load = new LoadResult { AndroidId = 1, SecurityToken = 2 };
+            foreach (string id in new[] { "5", "6" })
+            {
+                DataMessageStanza stored = Recorder.DataMessage("restored" + id, 60, TimeSpan.Zero);
+                stored.PersistentId = id;
+                load.OutgoingMessages[id] = stored;
+            }
+
+            await this.LogIn(load);
+
+            // Both live messages are resent after login, in no particular order.
+            Assert.Equal(new[] { "5", "6" }, this.connection.Sent.Cast<DataMessageStanza>().Select(m => m.PersistentId).OrderBy(id => id));
+
+            // Acking only "6" reports and removes that one; "5" stays unreported and stored.
+            await this.Receive(SelectiveAckStanza("6"));
+            Assert.Equal(Tuple.Create("restored6", MessageSendStatus.SENT), this.recorder.SendStatuses.Single());
+            Assert.Equal("6", this.recorder.RemovedOutgoing.Single());
+        }
+
+        /// <summary>
+        /// Builds the IqStanza the server sends to selectively ack the given persistent ids.
+        /// </summary>
+        static IqStanza SelectiveAckStanza(params string[] ids)
+        {
+            var ack = new SelectiveAck();
+            ack.Id.Add(ids);
+            return new IqStanza
             {
                 Type = IqStanza.Types.IqType.Set,
                 Id = string.Empty,
                 Extension = new McsProto.Extension { Id = (int)ServerExtensionTags.SELECTIVE_ACK, Data = ack.ToByteString() },
-            });
-            Assert.Equal(Tuple.Create("restored", MessageSendStatus.SENT), this.recorder.SendStatuses.Single());
-            Assert.Equal("5", this.recorder.RemovedOutgoing.Single());
+            };
         }
 
         async Task LogIn(LoadResult load)
